The paper-link DAO contract lets a caller read using counts, extract infos and extract policies for a whole assessment in one call. Its writes for using state, using count, extract info and extract policy, however, take exactly one paper. Anyone changing a whole assessment has to fetch its papers, loop and add up the results by hand, and can easily miss a paper.

Make all four writes available for a whole assessment, each returning the combined result of its per-paper writes. Existing per-paper members and the classes implementing the contract must keep working untouched.

The contract is lopsided. Reads come at assessment level: LoadTRPaperUsingCountsByAssessment returns a dictionary for one assessment, and the extract info comment speaks of dictionary loads for a testing or an assessment. The writes that belong to the same data do not. UpdateTRAssessmentPaperUsingStateByPaper, IncreateTRPaperUsingCount and the two extract updates all want the full testing, assessment and paper triple, so each call touches one paper.

The cause is simply that nobody has written down the assessment-wide form of those writes. Every piece needed is already in the contract: LoadTRPaperSIDsByAssessment gives the papers of an assessment, and the per-paper members do the writing. What is missing is the one place that joins them, so each caller has to join them itself and decide again what to return.

The obvious move is to declare four more members on the interface, and I reject it. EntLibMSSQLCBTTRAssessmentPaperDAO implements ICBTTRAssessmentPaperDAO directly, and there is a SQLite counterpart that probably does the same. New abstract members would stop those classes from compiling until each of them gained four methods, with SQL to go with them. That is a larger job, and this need does not require it.

Default bodies inside the interface would avoid that break, but they depend on a recent language version and on runtime support. I do not know that this project targets such a runtime, and a data layer built on IDataReader and hand-written DAOs may well not. Extension methods need nothing that new. They sit in the same namespace as the interface, so code that already imports the namespace to name the DAO can call them straight away.

So I put a static class, CBTTRAssessmentPaperDAOExtensions, after the interface and give it four methods. Their names follow the existing pattern, with ByAssessment where the per-paper form has ByPaper, and the odd spelling of Increate and Policys stays so the pairs are easy to match. If a DAO later gains a set-based method with the same name and parameters, C# prefers the instance method, so callers can move over by recompiling.

The four writes fall into two kinds. State and count apply the same thing to every paper, so the paper list has to come from the DAO, and LoadTRPaperSIDsByAssessment is the natural source. Extract info and policy differ from paper to paper, so the caller has to supply the content, and a dictionary keyed by paper SID carries it. For those two I do not load the paper list at all, because the keys already say which papers are meant.

Take an assessment linked to papers P1, P2 and P3 that should all go to using state 2. Under the present contract the caller loads three SIDs, calls UpdateTRAssessmentPaperUsingStateByPaper three times and adds the results. Afterwards one call with the testing, the assessment and 2 does the same work, with the same three per-paper updates underneath. If each of them returns 1, the call returns 3.

Now take a dictionary with content for P1 and P3 only. The assessment-wide info write makes two calls to UpdateTRAssessmentPaperExtractInfoByPaper, one per key, and returns 2 if each returns 1. P2 is never passed to the DAO, so its stored info stays as it is. I want that partial behaviour: the per-paper comment says content is replaced in full, and clearing whatever a dictionary happens to omit would be a nasty surprise.

The edges follow from the loop. An assessment without papers, or an empty dictionary, makes no per-paper call and returns 0. A key naming a paper that is not linked to the assessment is still handed to the per-paper update, which probably matches no row and contributes 0. A null content value is passed through as it is, so it means whatever the per-paper update makes of it today.

The return value deserves a clear statement, because the existing members only promise an int. I expect it to be an affected row count, but that is an inference, so the comment promises no more than the sum of what the per-paper calls returned. A caller who treats that int as a row count today can read the sum the same way, and one who knows better is not misled by a stronger claim.

The weak point is atomicity. The papers are written one after another, and the contract offers nothing here to open a transaction with. If the second of three updates throws, the first stays written unless the caller has its own transaction around the call. A hand-written loop has the same property, but a single call looks more atomic than it is, so the class remarks say so plainly. It matters most for the count, where repeating a half-finished call raises the first papers twice.

Cost stays where it is. State and count take one load plus one write per paper, the same as the loop a caller writes today, so this is a gain in convenience and consistency rather than in speed. It also makes the state and count writes only as complete as LoadTRPaperSIDsByAssessment. The comment on that member now records the dependency, since an implementation that filters its list would silently narrow both writes. Whether the current ones return every linked paper, each once, still has to be checked.

The remaining work is small. The shared loop takes a delegate of type Func, which means importing System next to the collection namespace. The comments on the state update, the count load, the info loads and the extract updates each gain a pointer to the wider form, because someone reading the interface would otherwise assume that per-paper is all there is. The header comment explains why these writes stand outside the interface. No existing signature changes, and the service that calls LoadTRPaperSIDsByAssessment gets the same list as before.

Tests can use a small fake DAO that records its calls, with no database. They should pin that the state write reaches every SID the list returns with the same testing, assessment and state, that the count write calls the increment once per listed paper, and that results of 1, 0 and 1 add up to 2. For the two content writes they should check that each key arrives with its own content, that info and policy never cross over, that absent papers are not touched, and that empty input returns 0 without any write.

@@ -4,8 +4,10 @@
  * Per-paper members take a testing, assessment and paper triple; collection members return SID
  * lists or string-keyed dictionaries. Each paper carries an extract info string and an extract
  * policy string, and both have per-paper loads, per-testing and per-assessment dictionary loads,
- * and per-paper update members.
+ * and per-paper update members. Assessment-wide writes follow the interface as extension methods
+ * built on the per-paper members, so implementing classes do not have to declare them.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using TelleRio.SubSystem.CBT.DAL.Entity;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Paper-level state needs all three keys; LoadTRAssessmentPaperUsingStateByPaper reads it
-        /// back with the same triple.
+        /// back with the same triple. To set one state on every paper of an assessment, use
+        /// <see cref="CBTTRAssessmentPaperDAOExtensions.UpdateTRAssessmentPaperUsingStateByAssessment"/>.
         /// </summary>
         int UpdateTRAssessmentPaperUsingStateByPaper(string testing, string assessment, string paper, int usingState);
 
@@ -79,6 +82,10 @@
         #region 查询测试所涉及测评对应的试卷记录（IEnumberable<>集合）
 
         List<string> LoadTRPaperSIDsByTesting(string testing);
+        /// <summary>
+        /// The assessment-wide using-state and using-count writes take their papers from this list,
+        /// so a paper left out here is not written by them.
+        /// </summary>
         List<string> LoadTRPaperSIDsByAssessment(string testing, string assessment);
 
         #endregion
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// Returns an int per string key for one assessment; IncreateTRPaperUsingCount takes the
-        /// full triple to target a single paper.
+        /// full triple to target a single paper. To raise the count of every paper of an assessment, use
+        /// <see cref="CBTTRAssessmentPaperDAOExtensions.IncreateTRPaperUsingCountsByAssessment"/>.
         /// </summary>
         Dictionary<string, int> LoadTRPaperUsingCountsByAssessment(string testing, string assessment);
         int IncreateTRPaperUsingCount(string testing, string assessment, string paper);
@@ -100,7 +108,8 @@
 
         /// <summary>
         /// The per-paper load returns one string; the two dictionary loads return many such strings
-        /// keyed by string for a testing or an assessment.
+        /// keyed by string for a testing or an assessment. The assessment-wide write is
+        /// <see cref="CBTTRAssessmentPaperDAOExtensions.UpdateTRAssessmentPaperExtractInfosByAssessment"/>.
         /// </summary>
         string LoadTRAssessmentPaperExtractInfoByPaper(string testing, string assessment, string paper);
         Dictionary<string, string> LoadTRAssessmentPaperExtractInfosByTesting(string testing);
@@ -128,7 +137,8 @@
 
         /// <summary>
         /// Both updates replace one string column for the paper triple; callers pass the full
-        /// content, not a delta.
+        /// content, not a delta. CBTTRAssessmentPaperDAOExtensions offers both for several papers of
+        /// one assessment at a time.
         /// </summary>
         int UpdateTRAssessmentPaperExtractPolicyByPaper(string testing, string assessment,
             string paper, string paperExtractPolicyContent);
@@ -139,4 +149,74 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Assessment-wide writes for linked papers, built only on the members of
+    /// <see cref="ICBTTRAssessmentPaperDAO"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each method returns the sum of the values its per-paper calls returned. Papers are written one
+    /// after another and no transaction is opened here: if a write throws, the papers before it stay
+    /// written unless the caller's own transaction rolls them back.
+    /// </remarks>
+    public static class CBTTRAssessmentPaperDAOExtensions
+    {
+        #region 更新测评对应全部试卷的使用状态和使用数量
+
+        /// <summary>
+        /// Sets the same using state on every paper linked to the assessment.
+        /// </summary>
+        public static int UpdateTRAssessmentPaperUsingStateByAssessment(this ICBTTRAssessmentPaperDAO dao,
+            string testing, string assessment, int usingState)
+        {
+            return SumOverPapers(dao.LoadTRPaperSIDsByAssessment(testing, assessment),
+                paper => dao.UpdateTRAssessmentPaperUsingStateByPaper(testing, assessment, paper, usingState));
+        }
+
+        /// <summary>
+        /// Calls IncreateTRPaperUsingCount once for every paper linked to the assessment.
+        /// </summary>
+        public static int IncreateTRPaperUsingCountsByAssessment(this ICBTTRAssessmentPaperDAO dao,
+            string testing, string assessment)
+        {
+            return SumOverPapers(dao.LoadTRPaperSIDsByAssessment(testing, assessment),
+                paper => dao.IncreateTRPaperUsingCount(testing, assessment, paper));
+        }
+
+        #endregion
+
+        #region 更新测评对应多份试卷的处理内容信息和处理策略包
+
+        /// <summary>
+        /// Replaces the extract info of each paper SID used as a key; other papers are not touched.
+        /// </summary>
+        public static int UpdateTRAssessmentPaperExtractInfosByAssessment(this ICBTTRAssessmentPaperDAO dao,
+            string testing, string assessment, IDictionary<string, string> paperExtractInfoContents)
+        {
+            return SumOverPapers(paperExtractInfoContents.Keys,
+                paper => dao.UpdateTRAssessmentPaperExtractInfoByPaper(testing, assessment, paper, paperExtractInfoContents[paper]));
+        }
+
+        /// <summary>
+        /// Replaces the extract policy of each paper SID used as a key; other papers are not touched.
+        /// </summary>
+        public static int UpdateTRAssessmentPaperExtractPolicysByAssessment(this ICBTTRAssessmentPaperDAO dao,
+            string testing, string assessment, IDictionary<string, string> paperExtractPolicyContents)
+        {
+            return SumOverPapers(paperExtractPolicyContents.Keys,
+                paper => dao.UpdateTRAssessmentPaperExtractPolicyByPaper(testing, assessment, paper, paperExtractPolicyContents[paper]));
+        }
+
+        #endregion
+
+        private static int SumOverPapers(IEnumerable<string> papers, Func<string, int> writePaper)
+        {
+            int total = 0;
+            foreach (string paper in papers)
+            {
+                total += writePaper(paper);
+            }
+            return total;
+        }
+    }
 }
